The area and scatter chart checks each spell out the same case-insensitive lookup in the chart type's name, and one comment explains itself only by pointing at the other property. Keep that rule in one place so the two checks cannot drift apart, with every answer unchanged.

IsAreaChart and IsScatterFamily both turn the chart type into its enum name, lower it with ToLowerInvariant and look for a fixed word. Only the word differs. The reason for matching on the name at all, that each fitting enum value qualifies without being listed, is written down only on IsAreaChart, while the comment on IsScatterFamily just refers back to it. Someone who changes the matching in one property can easily forget the other, and the second comment then becomes wrong as well.

I put the lookup in a private method, NameContains, that takes the word, and let both properties call it. The explanation moves there too, so each property only needs to say which word it looks for. Replacing the name test with explicit enum comparisons, as IsWaterfall does, is the other obvious route, but that gives up the very property the comment praises: a new enum value with a fitting name would no longer qualify by itself. A case-insensitive search is also possible, yet keeping the same chain of calls makes it plain that no result moves.

The one trap in the shared method is its argument. The name is lowered but the word is not, so passing "Area" would never match anything. Both present callers pass lower-case literals, and I name the parameter lowerCaseText and state the requirement in its comment. The method stays private, because ChartSeriesModel and ColorEncodingSource inherit from this class and have no need for a new member. Both public properties keep their names and types.

For ChartType.XYScatterSmooth the lowered name is "xyscattersmooth", so IsScatterFamily is true and IsAreaChart is false, both today and afterwards. For ChartType.Waterfall the name becomes "waterfall", which contains neither word, and both stay false. A test worth having walks over all ChartType values and compares each property with a written-out list of expected types, which pins the answers without repeating the string logic.

@@ -33,19 +33,18 @@
     public bool IsColumnBased => ChartConverter.ae(this.chartType);
 
     /// <summary>
-    /// Matches any ChartType whose name contains area in any letter case, so every such enum value
-    /// qualifies without being listed.
+    /// True for every ChartType with area in its name.
     /// </summary>
-    public bool IsAreaChart => this.chartType.ToString().ToLowerInvariant().Contains("area");
+    public bool IsAreaChart => this.NameContains("area");
 
     public bool IsStockOHLC => this.chartType == ChartType.StockOHLC;
 
     public bool IsStockHLC => this.chartType == ChartType.StockHLC;
 
     /// <summary>
-    /// Uses the same name test as IsAreaChart, here for scatter.
+    /// True for every ChartType with scatter in its name.
     /// </summary>
-    public bool IsScatterFamily => this.chartType.ToString().ToLowerInvariant().Contains("scatter");
+    public bool IsScatterFamily => this.NameContains("scatter");
 
     public bool IsBubbleBased => ChartConverter.bf(this.chartType);
 
@@ -94,5 +93,15 @@
     public bool IsHierarchicalFamily => this.IsHierarchyChart || this.IsFlowChart || this.IsSunburst;
 
     public bool IsWaterfall => this.chartType == ChartType.Waterfall;
+
+    /// <summary>
+    /// Looks for the text in the enum name in any letter case, so every fitting enum value
+    /// qualifies without being listed. Only the name is lowered, so the text must already be in
+    /// lower case.
+    /// </summary>
+    private bool NameContains(string lowerCaseText)
+    {
+      return this.chartType.ToString().ToLowerInvariant().Contains(lowerCaseText);
+    }
   }
 }
